Touches reported for an owner key that is not yet registered are lost without a trace, so anything a producer does before its owner is registered never shows up in that owner's record. Early touches should be kept and appear in the record once the key is registered, whether with an instance or with an exception, so that counts do not depend on start-up order. Unregistered keys must not appear as records, and the number of them being waited for must be bounded. Touches with a null owner key, or beyond that bound, may still be dropped.

The registry depends on an order of events that it has no means of enforcing. The header comment says so plainly: a key must first be registered through tmbhsi or tmbhsj, or tmbhsk calls for it are silently dropped. Producers report touches on one side and owners get registered on the other, and nothing here ties the two together. If a producer is active a moment too early, its work is lost and nobody is told.

The cause sits in FindRecord. It looks the key up in records and returns null when the key is missing, and the summary on TouchEventEntry says that a touch for an unregistered key is dropped. So a null key, which can never be attributed to anyone, and a key that is merely early get the same treatment. Those two cases deserve different answers, and FindRecord is the place where they can be told apart.

Take an owner key "a" and an event touched twice before tmbhsi registers "a", then once after. At present the first two touches find no record and vanish, and the record holds an entry that has seen grufiz once. With early touches held, the same sequence gives an entry that has seen grufiz three times. The resulting record no longer depends on where the registration falls among the touches.

The simplest way to hold a touch is to give the early key a real ywndzf straight away and keep it in a second map, earlyRecords. FindRecord then returns either the registered record or the held one, and the touch code works on it without knowing the difference. When the key is registered, that same object moves into records and receives its instance or its exception.

The obvious alternative is to queue the arguments of each early call and replay them at registration. I do not want that. A queue grows with every touch, while a record grows only with distinct target and member pairs. Replaying would also call grufiz at registration time instead of when the touch happened, and if it notes anything about the moment of the call, the result would be wrong. Holding the record keeps each call where it belongs.

Another option is to put the early record directly into records and fill in the instance later. That breaks two things. The ContainsKey check that makes the first registration win would treat an early touch as a registration, and the real one would be ignored. Whoever enumerates pabghs could also meet a record with neither an instance nor an exception. A separate map avoids both, and the duplicate check keeps its present meaning.

Both registration methods build a new ywndzf and add it to records in the same two lines, so both need the same new step. I put that into one private AddRecord, which takes the held record if there is one and creates a fresh record otherwise. That way a key registered with an exception through tmbhsj gets its early touches exactly as one registered with an instance through tmbhsi does. A fix to only one of the two would be easy to miss later.

Holding has to be bounded. An owner key that never gets registered would otherwise keep its record for as long as the registry lives, and a stream of such keys would grow without end. I set the limit at 64 waiting keys. The number is a judgement: early keys should probably be few, since they exist only in the gap before registration. It is a named constant, so changing it later is simple.

With 65 different unregistered keys, each touched once, the first 64 each get a held record, because the count is below 64 when they arrive. The sixty-fifth meets a count of 64 and gets null, so its touch is dropped, as every one of the 65 is today. If one of the waiting keys is then registered, the count falls to 63, and a further touch for the sixty-fifth key is held from that point on.

At the limit I refuse the new key and do not push out the oldest one. Eviction would need an order of arrival beside the map, and it would throw away touches already accepted for an owner that may be about to register. The price is that 64 keys which never register would use up the room for good, and from then on other early keys are treated as they are now. That is no worse than the present behaviour, so I accept it.

The limit applies only to keys that are not registered. FindRecord checks records first, so a registered key gets its record however many others are waiting. A key that is already waiting is found before the count is looked at, so it goes on collecting touches at the limit too. A null key still returns null before either dictionary sees it, which matters because a dictionary lookup with null throws.

Locking needs no new object. FindRecord already runs with the lock held by its callers, and the registration code around AddRecord sits in the same lock, so moving a record from one map to the other cannot interleave with a touch. The comment on syncRoot has to name the second map, though, and the header comment and the TouchEventEntry summary both state the old dropping rule, so they need to say what is true now.

One thing callers will notice is that a record can carry entries from the moment it is registered, where until now it always started empty. That is the purpose, but a consumer that takes the first entry as proof of activity after registration would read it differently. I consider that unlikely. It is also worth checking that pabghs draws on records alone, so that held records stay out of the snapshot, and that property and method touches reach their record through FindRecord as event touches should.

A test should touch an unregistered key, see that pabghs yields nothing for it, register the key and find the entry with its early touches counted, once through tmbhsi and once through tmbhsj. It should touch again after registration and see the same entry carry on. It should confirm that a second registration is still ignored and that a null owner key leaves no trace. Finally it should fill the 64 places, show that the next key is dropped, and show that registering one of the waiting keys makes room again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a string-keyed registry of records, each created once with either a supplied instance or
- * an exception, and counts member touches reported by producers against those records. A key must
- * first be registered through tmbhsi or tmbhsj, or later tmbhsk calls for it are silently dropped.
+ * an exception, and counts member touches reported by producers against those records. Touches that
+ * tmbhsk receives for a key before tmbhsi or tmbhsj registers it are held apart and become part of
+ * the record on registration. Only a limited number of unregistered keys is held; touches for any
+ * further ones are silently dropped.
  * One lock object serializes every read and write of the registry and of each record's entry maps.
  * tmbhsh separately turns text into a Base64 string of the ywneds result over its UTF-8 bytes.
  */
@@ -14,11 +16,24 @@
     internal sealed class ywndzh : ywndyz, ywndza
     {
         /// <summary>
-        /// Guards both the records map and the three entry maps inside each record, so every access
-        /// to either happens under this lock.
+        /// Guards the records map, the earlyRecords map and the three entry maps inside each record,
+        /// so every access to any of them happens under this lock.
         /// </summary>
         private object syncRoot = new object();
         private Dictionary<string, ywndzf> records;
+
+        /// <summary>
+        /// How many unregistered keys may wait in earlyRecords at one time, so that keys which are
+        /// never registered cannot make it grow without end.
+        /// </summary>
+        private const int MaxEarlyKeys = 64;
+
+        /// <summary>
+        /// Records for keys that were touched but are not registered yet. They carry neither an
+        /// instance nor an exception, so they stay out of the records map until AddRecord moves
+        /// them there; a key is never in both maps.
+        /// </summary>
+        private Dictionary<string, ywndzf> earlyRecords;
 
         public IEnumerable<ywndzf> pabghs
         {
@@ -36,6 +51,7 @@
         public ywndzh()
         {
             records = new Dictionary<string, ywndzf>();
+            earlyRecords = new Dictionary<string, ywndzf>();
         }
 
         /// <summary>
@@ -52,9 +68,7 @@
                 if (records.ContainsKey(key))
                     return;
 
-                ywndzf record = new ywndzf();
-                records.Add(key, record);
-
+                ywndzf record = AddRecord(key);
                 record.vxhfag = instance;
             }
         }
@@ -73,9 +87,7 @@
                 if (records.ContainsKey(key))
                     return;
 
-                ywndzf record = new ywndzf();
-                records.Add(key, record);
-
+                ywndzf record = AddRecord(key);
                 record.vxhfah = error;
             }
         }
@@ -109,7 +121,8 @@
         }
 
         /// <summary>
-        /// Drops the touch when the owner key is null or unregistered; otherwise it creates the
+        /// Drops the touch when FindRecord gives no record, that is when the owner key is null, or
+        /// is unregistered and too many other keys are already waiting. Otherwise it creates the
         /// entry for (target, member) on its first touch and calls grufiz on every touch, including
         /// the first.
         /// </summary>
@@ -180,17 +193,50 @@
         }
 
         /// <summary>
-        /// Callers already hold the lock; a null key returns null instead of reaching the
-        /// dictionary.
+        /// Callers already hold the lock. Gives the registered record for the key or, if there is
+        /// none, the held one, which is started here on the first early touch. A null key returns
+        /// null instead of reaching the dictionaries, and so does a new unregistered key while
+        /// MaxEarlyKeys others are waiting.
         /// </summary>
         private ywndzf FindRecord(string key)
         {
-            if (key != null && records.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            return null;
+            if (key == null)
+                return null;
+
+            ywndzf record;
+            if (records.TryGetValue(key, out record))
+                return record;
+
+            if (earlyRecords.TryGetValue(key, out record))
+                return record;
+
+            if (earlyRecords.Count >= MaxEarlyKeys)
+                return null;
+
+            record = new ywndzf();
+            earlyRecords.Add(key, record);
+            return record;
+        }
+
+        /// <summary>
+        /// Callers already hold the lock and have checked that the key is not registered. The held
+        /// record for the key is used if there is one, so its early touches are kept and its place
+        /// in earlyRecords becomes free; otherwise the record starts empty.
+        /// </summary>
+        private ywndzf AddRecord(string key)
+        {
+            ywndzf record;
+            if (earlyRecords.TryGetValue(key, out record))
+            {
+                earlyRecords.Remove(key);
+            }
+            else
+            {
+                record = new ywndzf();
+            }
+
+            records.Add(key, record);
+            return record;
         }
 
         public string tmbhsh(string text)
